While a tips card loads, its two image halves are already on screen. Each half switches to its picture whenever its own load delivers, so the card shows plain boxes and then pops in piece by piece. A half that never gets a picture stays a box for good.

Keep both halves invisible during loading, then fade them in together. A half without a picture should stay invisible but still take taps. The fade time should be adjustable in the Inspector, short by default, with zero showing the card at once. Loading must not take longer for callers, and cards without data should look as they do now.

At present nothing in `Initialize` touches how the two Images look while their sprites are on the way. `LoadTips` assigns `i_Image.sprite` when the observable delivers, and that is the only visual step. A uGUI `Image` with no sprite still draws, as a flat rectangle in its own colour, so until delivery the player sees a box where the picture belongs. Each half has its own load, so the two can also change at different moments.

The fallback makes this more noticeable. When `m_TipsImageRight.sprite` is still null, a further load starts under a name built from the Id, and the Image remains a box for that whole time too. If that load also leaves no sprite, nothing happens afterwards: the method goes on to the click subscription and the box is permanent.

The natural point to reveal the card is just after the right half's fallback, still inside the block for non-null data. By then every load attempt has finished and both sprites are in their final state. Hiding belongs at the top of the same block, before any path is built. With null data neither step runs, so such a card keeps whatever look the prefab gives it, and its click handler is still attached.

For hiding I have a choice between disabling the Images and making them transparent. Disabling is shorter, but a disabled graphic receives no raycasts, and these halves are probably what the Button relies on for its tap area. A card whose pictures both fail would then be dead to taps. Setting the alpha of `Image.color` to zero leaves the graphic in place as a raycast target. I also prefer it to `CrossFadeAlpha`, which works on the canvas renderer's colour, the same value a Button's colour tint drives if one of the halves is its target graphic. `Image.color` is multiplied with that tint, so the two do not fight.

The alpha to return to should be the authored one, not a hard-coded 1, because a prefab may use a translucent half. I read it once and keep it. Reading it on every `Initialize` would go wrong if the method ran again while the card was hidden or partly faded, since it would store zero or some intermediate value as the target. For the same reason a second call first disposes any fade still running, so an old fade cannot reveal the halves during the new load.

`MatchingTipsController` yields on `Initialize`, so waiting for the fade inside it would hold that caller back and delay the click subscription by the same time. I therefore start the fade and move on. Running it through `Observable.FromCoroutine` with `AddTo(this)` follows the way this class already works and ends the fade with the component. A plain `StartCoroutine` would refuse to run on an inactive object, and the halves would then stay transparent. The fade uses unscaled time so that a paused time scale cannot freeze it halfway.

Take a card with both authored alphas at 1, where the left sprite arrives half a second before the right. Today the left picture appears at once beside a box, and the right one follows half a second later. With the new lines both halves have alpha 0 until the second sprite is in. With the default 0.2 seconds both then start from 0, stand at 0.5 once 0.1 seconds have elapsed, and end at 1. If the left half is authored at 0.8, it passes 0.4 at that midpoint and ends at 0.8. With a time of zero the loop body never runs and the full alpha is applied directly.

A half whose sprite is still null gets alpha 0 at every step, including the last, so only the half that has a picture appears. One consequence is worth accepting knowingly: if one load never finishes, the half that did arrive stays hidden, where today it would show. In that situation the click handler is not attached either, so the card is unusable already. One thing still has to be checked: `MatchingTipsScrollSnap` is built on `InfiniteScrollSnap<MatchingTipsButton>`, and if that base copies its items right after `Initialize` returns, a copy could keep a partly faded alpha.

A test should pin down that both alphas are 0 while either load is pending, that both reach their authored values after the fade, and that a half without a sprite ends at 0 while a tap on it still invokes `OnClick`. It should also cover a fade time of zero, a second `Initialize` during a running fade, which must end at the authored alpha, and null data, which must leave both colours untouched.

@@ -4,6 +4,8 @@
  * under a dummy sprite name and waits for both. It then retries any half whose sprite is still
  * null under an Id-specific name. LoadTips is the shared loader that writes a sprite into the
  * given Image. The click subscription is made even when data is null.
+ * Both halves stay transparent while loading and are then faded in together; the fade runs on
+ * its own, so Initialize does not wait for it. A half left without a sprite stays transparent.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,20 @@
 		private Image m_TipsImageLeft = null;
         [SerializeField,Tooltip("TIPS画像（右）")]
 		private Image m_TipsImageRight = null;
+        [SerializeField,Tooltip("TIPS画像のフェードイン時間（秒）。0なら即時表示")]
+		private float m_FadeInTime = 0.2f;
+
+		// Alpha values set on the prefab, read the first time the halves are hidden.
+		private float? m_AlphaLeft = null;
+		private float? m_AlphaRight = null;
+		private IDisposable m_FadeIn = null;
 
 		public IEnumerator Initialize( TipsData data, Action OnClick )
         {
             if (null != data)
             {
+                HideTips();
+
                 //カード背景
                 string path_l = string.Format(MatchingDefine.TEXTURE_PATH_TIPS, data.Id.ToString("000"), "L") + ".png";
                 string name_l = string.Format(MatchingDefine.TEXTURE_NAME_DUMMY_TIPS, "L");
@@ -55,6 +66,9 @@
                     name_r = string.Format(MatchingDefine.TEXTURE_NAME_TIPS, data.Id.ToString("000"), "R");
                     yield return Observable.FromCoroutine( () => LoadTips(path_r, name_r, m_TipsImageRight) ).StartAsCoroutine();
                 }
+
+                // Not yielded on: the caller and the click handler do not wait for the fade.
+                m_FadeIn = Observable.FromCoroutine( () => FadeInTips() ).Subscribe().AddTo(this);
             }
             // AddTo(this) ends the subscription with this component, so each Initialize call adds
             // one click handler.
@@ -71,5 +85,45 @@
             yield return TextureAtlasManager.Instance.LoadSpriteAsObservable( i_Path, i_Name )
                 .StartAsCoroutine( sprite => { i_Image.sprite = sprite; } );
         }
+
+        private void HideTips()
+        {
+            if (null != m_FadeIn)
+            {
+                m_FadeIn.Dispose();
+                m_FadeIn = null;
+            }
+            // Read only once: on a later call the Images may already be transparent.
+            m_AlphaLeft = m_AlphaLeft ?? m_TipsImageLeft.color.a;
+            m_AlphaRight = m_AlphaRight ?? m_TipsImageRight.color.a;
+            SetAlpha(m_TipsImageLeft, 0f);
+            SetAlpha(m_TipsImageRight, 0f);
+        }
+
+        private IEnumerator FadeInTips()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_FadeInTime)
+            {
+                ApplyFade(elapsed / m_FadeInTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyFade(1f);
+        }
+
+        private void ApplyFade( float i_Rate )
+        {
+            // An Image without a sprite would be drawn as a plain box, so it stays transparent.
+            SetAlpha(m_TipsImageLeft, m_TipsImageLeft.sprite != null ? m_AlphaLeft.Value * i_Rate : 0f);
+            SetAlpha(m_TipsImageRight, m_TipsImageRight.sprite != null ? m_AlphaRight.Value * i_Rate : 0f);
+        }
+
+        private static void SetAlpha( Image i_Image, float i_Alpha )
+        {
+            Color color = i_Image.color;
+            color.a = i_Alpha;
+            i_Image.color = color;
+        }
 	}
 }
